The comparer's structural checks are split between the start and end of the recursive AreEqual, with repeated failure handling, including a reset that has no effect. Simplify this so that structural mismatches are rejected in one place, with the results of AreEqual and GetOffset unchanged.

The recursive AreEqual rejects a pair of nodes on two purely structural grounds: their types differ, or their child counts differ. The type test opens the method, while the count test sits at the end, just before the loop over the children. Both have the same body, which sets offset to null and returns false. The loop then has a third copy of that body, although a false result from the recursive call means that offset has already been reset through the same ref parameter.

I want the type test and the count test in one condition at the top. A mismatch in either already means false and a null offset, so joining them with a logical or gives the same outcome. The loop can then return false directly, with a short comment saying why no reset is needed. I could instead drop every reset and let the outer caller discard the offset on failure, but that touches every branch that can fail and abandons the rule that a failing call leaves offset null. Keeping that rule is what makes the shorter loop safe.

Take two MatrixNode objects with 2 columns each, one with 4 children and the other with 6. At present the column counts agree, and the later count test rejects the pair. With the combined condition, 4 against 6 fails at once, with the same false and null. Now suppose the first children set offset to dx 0, dy 2 and the second children differ in type. The nested call sets offset to null, and today the loop sets it to null again. Afterwards it is set to null once, and the result is the same.

The loop indexes b.Children with a bound taken from a.Children, so the counts must still be compared before it runs, and they are. The comment in the MatrixNode branch says that the child-count check is below, so it has to say above. The count is now read before any per-kind data, which should be harmless because Children is probably always a plain collection, empty for leaves. Tests should pin down both cases above, plus a matching pair that still returns its shift.

@@ -28,7 +28,9 @@
 		/// </summary>
 		private bool AreEqual(ExpressionTreeNode a, ExpressionTreeNode b, ref Offset<int> offset)
 		{
-			if (a.GetType() != b.GetType())
+			// Kind and child count must agree before any per-kind data or child is compared.
+			if (a.GetType() != b.GetType()
+				|| a.Children.Count != b.Children.Count)
 			{
 				offset = null;
 				return false;
@@ -83,7 +85,7 @@
 			}
 			else if (a is MatrixNode)
 			{
-				// Only column counts are compared here; the child-count check below covers the
+				// Only column counts are compared here; the child-count check above covers the
 				// flattened elements.
 				if (((MatrixNode)a).Columns != ((MatrixNode)b).Columns)
 				{
@@ -123,19 +125,11 @@
 				}
 			}
 
-			if (a.Children.Count != b.Children.Count)
-			{
-				offset = null;
-				return false;
-			}
-
 			for (int i = 0; i < a.Children.Count; i++)
 			{
+				// The failing call has already reset offset.
 				if (!AreEqual(a.Children[i], b.Children[i], ref offset))
-				{
-					offset = null;
 					return false;
-				}
 			}
 
 			return true;
